A series border can be a fixed time, a volatile time or a bar count, but code outside the type has no way to turn a border into text or read one back. The conversion that exists is private and incomplete. It writes nothing for a volatile border, and it reads an offset followed by a unit as a bare bar count. Callers should be able to write and read all three kinds and get the same kind back. Where only a time makes sense, they should be able to refuse bar counts. Undefined borders still have no text.

The type already has most of what a text form needs, but none of it can be used. TCodec and TVolatileCodec are both private nested classes, and the public static values declared just above them are only borders such as MaxTime. A caller who wants to save a border in a setting or accept one from a user has to take the border apart by kind and invent a text form for it.

Exposing TCodec as it stands would be a mistake, because it covers only two of the three kinds. Its Encode handles a fixed time and a bar count, and its own comment says that volatile borders are not written and return 0. A caller who saves a volatile border would therefore get empty text and no sign that anything was lost.

Reading is worse than writing, because it gives a wrong answer and not an empty one. Recognize tries the date-time form and then the plain integer, and Decode does the same. Text that holds an offset followed by a unit begins with an integer, so the integer step accepts the front of it and the unit is left unread.

Take "-3D" as an example, assuming D is the short name of the day unit, which is probably so but should be checked against the unit codec. The date-time codec presumably takes nothing from it. Under the present lines StrCodec.Int then takes "-3", Recognize returns 2, and Decode yields a bar count of -3 with the D left over. Under the new lines the volatile form is tried before the integer, so Recognize returns 3 and Decode yields a volatile border with offset -3 in that unit.

The plain number "100" is the control case. The date-time codec presumably rejects it, the volatile codec rejects it because no unit follows, and the integer codec takes three characters. The result is a bar count of 100 both before and after, which is what I want: the new form must not steal text from the old one.

The order of the three forms is therefore the heart of the change. Date-time has to stay first, for the reason the existing comment gives: a date starts with digits that the integer codec would take. The volatile form has to come before the bare integer for the same kind of reason. Putting it after the integer would make it unreachable, since any text with an offset also satisfies the integer codec.

I could add the extra step separately to Recognize and Decode, but then the order would live in two places that must agree. I prefer one private helper, FindForm, which returns the ETypeID of the matching form and its length. Recognize returns that length, and Decode switches on the kind. ETypeID already names exactly the cases I need, including Undefined for no match, so no new enumeration is required.

Choosing the form once also changes how Decode treats a date that looks right but cannot be converted. The present Decode goes on to the integer whenever StrCodec.DateTime.Decode returns 0, so the leading year could come back as a bar count. With the form settled first, such text gives Undefined and 0. Whether the date-time codec ever recognises something it cannot decode still has to be checked, but refusing is the right answer if it does. The cost is that the matching text is scanned twice, which should not matter for strings this short.

For the volatile form I reuse TVolatileCodec and do not write its parsing again. It already insists on both the integer and the unit, so it is safe to try ahead of the plain integer. TCodec keeps one static instance of it and calls its Recognize, Decode and Encode directly. I also give the class a short summary that records why it is tried first, so that nobody reorders the forms later without noticing.

The second need is a text form that refuses bar counts. A range in this program holds borders that it asks both whether they are times and whether they are bar counts, and its end can be built directly from a bar count. An input meant only for a time should not quietly turn "100" into one hundred bars. A constructor flag on TCodec is enough: when it is false, FindForm skips the integer step and Encode writes nothing for a bar count. With that codec "100" gives 0 characters and Undefined, while "-3D" still reads as a volatile time.

I expose the two variants as public static fields, Codec and TimeCodec, next to MinTime and MaxTime, typed as IStrCodec so that the implementing class stays private. I considered a public method that takes a set of allowed kinds, but there are only three kinds, and the distinction that matters here, between time and bar count, is one the type already draws in public. Two named values say that more plainly. The interface has to be public for this to compile, which is probably the case given how the unit type offers its own short-name codec.

The undefined border remains without text. Encode returns 0 for it, and failed decoding yields Undefined with 0 characters consumed, so the two ends agree. I do not want to invent a keyword for it, because an empty setting already expresses it and a keyword would be one more thing to keep stable. A caller can tell a successful read from a failed one by the returned length, and can spot trailing garbage by comparing that length with the text.

Existing callers should notice nothing. The constructors and the predefined borders keep their meaning, and because both codec classes are private, no outside code can depend on how TCodec treats volatile text today. The written forms of a fixed time and of a bar count stay as they are, since Encode still passes them to StrCodec.DateTime and StrCodec.Int.

Tests should pin down a round trip for each kind through Codec, comparing TypeID and the stored value: a fixed time in whole seconds, a volatile border with a negative, a zero and a positive offset, and a bar count. They should also check that Recognize and Decode report the same length for each, that TimeCodec returns 0 for "100" and writes nothing for a bar count border, and that Undefined writes nothing. One more case deserves a look: a volatile border whose unit has no short name, because its offset alone would read back as a bar count.

@@ -28,9 +28,25 @@
 		/// <summary>Max fixed time</summary>
 		public static readonly CUSeriesBorderDef MaxTime = new CUSeriesBorderDef(SFixed.MaxValue);
 
+		/// <summary>Text form of any defined border</summary>
+		/// <remarks>A date-time is a fixed time, an integer followed by a unit short name is a
+		/// volatile time, and an integer alone is a bar count. An undefined border writes nothing.
+		/// Text in none of these forms reads as <see cref="Undefined"/> with 0 characters
+		/// consumed</remarks>
+		public static readonly IStrCodec<CUSeriesBorderDef> Codec = new TCodec(true);
+
+		/// <summary>Text form of borders that have to be a time, fixed or volatile</summary>
+		/// <remarks>Same as <see cref="Codec"/>, but an integer alone is rejected and a bar count
+		/// border writes nothing</remarks>
+		public static readonly IStrCodec<CUSeriesBorderDef> TimeCodec = new TCodec(false);
+
 		// implementation
 		#region TVolatileCodec
 
+		/// <summary>
+		/// The volatile form alone: an integer offset followed by a unit short name. TCodec tries
+		/// it before the plain integer, which would otherwise take the offset as a bar count.
+		/// </summary>
 		private class TVolatileCodec: IStrCodec<CUSeriesBorderDef>
 		{
 			/// <summary>
@@ -91,45 +107,92 @@
 
 		#region TCodec
 
+		/// <summary>
+		/// All forms together. The form of a text is chosen in FindForm only, so Recognize and
+		/// Decode cannot disagree about it.
+		/// </summary>
 		private class TCodec: IStrCodec<CUSeriesBorderDef>
 		{
+			private static readonly TVolatileCodec VolatileForm = new TVolatileCodec();
+
+			private readonly bool myAllowBarCount;
+
+			public TCodec(bool allowBarCount)
+				=> myAllowBarCount = allowBarCount;
+
+			/// <summary>
+			/// Returns the border type the text stands for and the length of the matching part, or
+			/// Undefined and 0 if no allowed form matches.
+			/// </summary>
+			private ETypeID FindForm(StrView s, out int length)
+			{
+				// The date-time form is tried first because a date begins with digits that the
+				// integer codec would otherwise take as an offset or a bar count.
+				length = StrCodec.DateTime.Recognize(s);
+				if(length != 0)
+					return ETypeID.FixedTime;
+
+				// The volatile form begins with an integer too, so it goes before the bar count.
+				length = VolatileForm.Recognize(s);
+				if(length != 0)
+					return ETypeID.VolatileTime;
+
+				if(myAllowBarCount)
+				{
+					length = StrCodec.Int.Recognize(s);
+					if(length != 0)
+						return ETypeID.BarCount;
+				}
+
+				return ETypeID.Undefined;
+			}
+
 			public int Recognize(StrView s)
 			{
-				// The date-time form is tried first because a date begins with digits that the
-				// integer codec would otherwise take as a bar count.
-				var n = StrCodec.DateTime.Recognize(s);
-				if(n == 0)
-					n = StrCodec.Int.Recognize(s);
-				return n;
+				FindForm(s, out var length);
+				return length;
 			}
 
 			public int Decode(StrView s, out CUSeriesBorderDef value)
 			{
-				var n = StrCodec.DateTime.Decode(s, out var dt);
-				if (n > 0)
+				// The value stays Undefined if the chosen form cannot be decoded. No other form is
+				// tried then, so a malformed date is not read as a bar count.
+				value = Undefined;
+
+				int n;
+				switch(FindForm(s, out _))
 				{
-					value = new CUSeriesBorderDef(dt);
-					return n;
+					case ETypeID.FixedTime:
+						n = StrCodec.DateTime.Decode(s, out var dt);
+						if(n > 0)
+							value = new CUSeriesBorderDef(dt);
+						return n;
+
+					case ETypeID.VolatileTime:
+						return VolatileForm.Decode(s, out value);
+
+					case ETypeID.BarCount:
+						n = StrCodec.Int.Decode(s, out var bc);
+						if(n > 0)
+							value = new CUSeriesBorderDef(bc);
+						return n;
+
+					default:
+						return 0;
 				}
-
-				n = StrCodec.Int.Decode(s, out var bc);
-				if(n > 0)
-				{
-					value = new CUSeriesBorderDef(bc);
-					return n;
-				}
-
-				value = Undefined;
-				return 0;
 			}
 
 			public int Encode(IStrWriter wr, CUSeriesBorderDef value)
 			{
-				// Volatile and undefined borders are not written by this codec and return 0.
+				// An undefined border has no text, and neither has a bar count when this codec is
+				// limited to times. Both write nothing and return 0.
 				if(value.IsFixedTime)
 					return wr.Append(StrCodec.DateTime, value.GetFixedTime());
 
-				if(value.IsBarCount)
+				if(value.IsVolatileTime)
+					return VolatileForm.Encode(wr, value);
+
+				if(myAllowBarCount && value.IsBarCount)
 					return wr.Append(StrCodec.Int, value.GetBarCount());
 
 				return 0;
